The chapter progress strip can only be centred. It always shifts its parent so the first and last item centres are balanced around the origin. Some layouts need the strip to start at a fixed point, or to end at one, such as a row anchored to the left or right side of a frame. Today that means moving the parent by hand, and every refresh undoes the move.

The designer should be able to choose centred, left-aligned or right-aligned placement from the inspector. Centred must stay the default, so existing panels look exactly as they do now.

RefreshUI walks the chapter list and places each item at a running total, allWith. The first item sits at 0. Each later centre moves on by half the previous item's ItemWidth, plus _gapWidth, plus half its own width, all with integer halves. After the loop, allWith holds the centre of the last item. The parent is then moved to allWith / -2f. That puts the midpoint between the first and last centres on the origin. The placement is hard-coded, and so is the header comment that describes the strip as centred on _parentTrans.

The need is a placement choice that stays inside this class's own job. The class already owns the final offset of _parentTrans, and it recomputes that offset on every RefreshUI. Any offset set by hand in the scene is lost the next time RefreshUI runs. So the choice has to feed into that computation rather than sit beside it. I want a small nested enum with Center, Left and Right, exposed as a public serialized field next to _gapWidth, where the other layout setting already lives. Center is both the first member and the initializer. Prefabs saved before the field existed therefore deserialize to the current behaviour.

I could instead expose a raw float offset or a pivot fraction. Neither fits well. A fixed offset cannot track the strip's width, which changes with the number of chapters and the sprite widths. A pivot fraction would have to blend centre-based and edge-based maths, which is harder to reason about than three named cases. The cached item list already holds every item's ItemWidth after the loop, so the outer edges can be found exactly.

I will move the offset into a small private helper that takes the last centre. Center returns lastCentre / -2f, which is the existing expression, so centred strips land on the same position. Left returns half the first item's width. That puts the first item's left edge on the origin the parent is placed against. Right returns the negative of the last centre plus half the last item's width, which puts the last item's right edge there. These halves use float division, unlike the integer halves in the loop. The edge then lands exactly on the origin even for odd widths.

Here is a worked example: two items of widths 40 and 60 with a gap of 10. The loop gives a last centre of 60. Today the parent moves to -30. With Center it still moves to -30. With Left it moves to 20, so the first item spans 0 to 40 in the outer space. With Right it moves to -90, so the last item's right edge sits at 60 + 30 - 90 = 0. For a single item of width 40, Center gives 0 as before. Left gives 20 and Right gives -20.

An empty chapter list is the edge case to watch. The loop never runs, allWith stays 0, and the list is empty, so indexing the first or last item would throw. The helper returns 0 when the cache is empty. That matches what the present expression yields for allWith of 0, in every mode. OnChapterRewardStateChange only redraws items in place and never moves the parent, so it needs no change. Items refreshed there keep whatever alignment the last full refresh applied.

The comment above the parent shift describes only centring, so it has to mention the other modes. The file header has to stop claiming the strip is always centred. No caller changes. The panel that owns this component still calls RefreshUI with no arguments and gets centred output unless a designer picks another mode.

A test should pin the three modes with the 40 and 60 example, expecting -30, 20 and -90 for the parent's x. It should check that a single odd-width item, such as 41, gives 20.5 under Left. It should also check that an empty chapter list leaves the parent at 0 whatever the alignment.

@@ -1,5 +1,7 @@
 /*
- * Lays out one LevelChapterProgressItem per chapter in a horizontal strip centred on _parentTrans,
+ * Lays out one LevelChapterProgressItem per chapter in a horizontal strip inside _parentTrans, which
+ * is shifted so the strip is centred, or has its left or right outer edge on the origin the parent
+ * is placed against, as chosen by _alignment,
  * and shows how many chapters in an unbroken run from the first are Unlocked at the current
  * difficulty. RefreshUI reuses children by index, clones child 0 when there are more chapters than
  * children, refreshes each child with a 1-based chapter id, and places it from its own width and
@@ -19,6 +21,20 @@
 	/// Space between the edges of neighbouring items, in local units.
 	/// </summary>
 	public int _gapWidth;
+
+	public enum StripAlignment
+	{
+		Center,
+		Left,
+		Right,
+	}
+
+	/// <summary>
+	/// How the strip is placed against the origin of _parentTrans's parent: Center balances the
+	/// first and last item centres, Left puts the first item's left edge on it, Right puts the last
+	/// item's right edge on it.
+	/// </summary>
+	public StripAlignment _alignment = StripAlignment.Center;
 	
 	private List<LevelChapterProgressItem> _cacheItemList = new List<LevelChapterProgressItem>();		
 	
@@ -105,13 +121,33 @@
 		}
 		
 		Vector3 parentPos = _parentTrans.localPosition;
-		// Shifting the parent left by half the span centres the strip; a last centre at 60 moves
-		// the parent to -30.
-		parentPos.x = allWith / -2f;
+		// The parent shift follows _alignment; when centred, shifting left by half the span of
+		// centres balances the strip, so a last centre at 60 moves the parent to -30.
+		parentPos.x = GetStripOffset(allWith);
 
 		_parentTrans.localPosition = parentPos;
 
 		_chapterPassInfoLbl.text = string.Format(LanUtil.GetLanStr(1004), passCount, chapterConfigList.Count);
+	}
+	
+	private float GetStripOffset(int lastCentre)
+	{
+		if(_cacheItemList.Count == 0)
+		{
+			return 0f;
+		}
+		
+		switch(_alignment)
+		{
+		case StripAlignment.Left:
+			// The first item's left edge lands on the origin.
+			return _cacheItemList[0].ItemWidth / 2f;
+		case StripAlignment.Right:
+			// The last item's right edge lands on the origin.
+			return -(lastCentre + _cacheItemList[_cacheItemList.Count - 1].ItemWidth / 2f);
+		default:
+			return lastCentre / -2f;
+		}
 	}
 	
 	private Transform GetItemTrans(int i)
